The event log view model tests can only feed the view model the fake service's three built-in entries. That leaves several behaviours unchecked. Nobody checks that a search and a level filter set together must both match. Nobody checks that the loading flag is raised while a load is still pending and lowered once it ends. Nobody checks that a log which comes back empty clears the entries shown before it. Tests should be able to give the fake their own entries and pin down these three cases, so a regression in the combined filter or the loading state is caught.

The fake service in these tests has three modes today. It can hold a request open on a task completion source, it can fail with an access exception, or it can return a fixed list of three entries: a Disk error, a DNS Client warning and a Service Control Manager information entry. Every filtering test is written against that one list. That is enough to show that search text matches source or message without regard to case, and that a level must match in full. It is not enough to write sharper cases that need entries shaped for the question being asked.

The clearest gap is the combination of the two filters. The existing tests set SearchText and SelectedLevel separately and never together. A view model that joined them with "or" instead of "and" would pass every current test. Checking that requires data where the two readings give different answers. The default list can almost do it, but a purpose-built list makes the intent plain. Take three entries: an Error from source "Disk", a Warning from "Disk Monitor" and an Error from "Network". With SelectedLevel "Error" and SearchText "disk", the search alone keeps Disk and Disk Monitor. The level alone keeps Disk and Network. Both together keep only Disk, so the expected result is the single source "Disk". An "or" join would give three sources and fail.

To supply such data I give the fake an optional entry list. When it is set, the fake returns it in place of the three defaults. I check it after Held and after Fail, so the existing order still applies: a held request waits, and a failing request fails, whatever entries are configured. The fake returns a fresh list copied from the configured one, not the configured list itself. That way nothing the view model does to the returned collection can change what the next request returns. When the property is null, the fake builds the three default entries exactly as before, so every existing test sees the same data.

A parameter on each call or a constructor argument would be the other obvious way to shape the data. But the fake is created once as a field, and its other knobs, Fail and Held, are already settable properties. A third property of the same kind fits the way the tests already steer it between loads.

The second gap is the loading flag. The failing-load test asserts that IsLoading is false after a failure. Nothing asserts that it is ever true. A view model that never raised the flag would pass. The held mode makes this easy to pin down. I set Held and select "Application". Because the request waits, the setter returns with the load still pending, so IsLoading should be true and EventLogs still empty on a fresh view model. Then I complete the held source with one Disk entry. The overtaken-load test already relies on the continuation running inline when SetResult is called, since it checks the list right after. So I can assert straight away that IsLoading is false and that the list holds just "Disk".

I use "Application" rather than "System" for that log name. The existing selection tests use "Application" and show that it triggers a load. A log name that happens to equal the default might not raise a change at all, and the test would then be checking nothing.

The third gap is an empty log. The failing-load test notes that the earlier three entries are gone after a failure. A successful load that returns nothing is a different path and is not covered. With the new entry list I first load the defaults and assert a count of 3. Then I set the entries to an empty list and load again, and expect an empty result with the loading flag cleared. Under a view model that only appended, or kept the old entries when the new set was empty, the second load would still show three sources and the test would fail.

Edge cases in the fake itself are few. An empty configured list is valid and means an empty log, which is exactly what the third test uses. A configured list combined with Held still waits on the held task, and combined with Fail still throws. The comment on the order of checks should say so, so nobody reads the new property as overriding the other two modes.

The file header describes the fake's reply as "fixed, failing or held open" and lists what the tests check. Once the reply can be supplied by a test, that description is incomplete. I update it to mention supplied entries and the new cases: filters set together, the loading state, and an empty log.

Nothing existing is loosened. The current tests keep their data because the default list is unchanged when no entries are supplied. LoadSources is reused as it stands. The three new cases each fail under a plausible regression: an "or" join of the filters, a loading flag that is never raised, and a stale list that survives an empty load.

@@ -1,7 +1,8 @@
 /*
- * Drives EventLogViewModel against a fake log service whose reply can be fixed, failing or held
- * open. This lets the tests check filtering, loading on a log change, a load that a newer one
- * overtakes, and a failed load.
+ * Drives EventLogViewModel against a fake log service whose reply can be fixed, supplied by the
+ * test, failing or held open. This lets the tests check filtering, both filters set together,
+ * loading on a log change, the loading state, a load that a newer one overtakes, an empty log and
+ * a failed load.
  */
 using PCRevamp.Models;
 using PCRevamp.Services;
@@ -18,6 +19,8 @@
         public bool Fail { get; set; }
         /// <summary>When set, the next request waits on it.</summary>
         public TaskCompletionSource<List<EventLogEntry>>? Held { get; set; }
+        /// <summary>When set, replaces the three default entries in each reply.</summary>
+        public List<EventLogEntry>? Entries { get; set; }
 
         public Task<List<EventLogEntry>> GetEventLogsAsync(string logName, int maxEntries)
         {
@@ -30,6 +33,11 @@
             if (Fail)
             {
                 return Task.FromException<List<EventLogEntry>>(new UnauthorizedAccessException());
+            }
+            // Supplied entries come after Held and Fail, so those still wait or throw as before.
+            if (Entries != null)
+            {
+                return Task.FromResult(new List<EventLogEntry>(Entries));
             }
             return Task.FromResult(new List<EventLogEntry>
             {
@@ -84,6 +92,23 @@
     }
 
     [Fact]
+    public async Task SearchAndLevelMustBothMatch()
+    {
+        _service.Entries =
+        [
+            new() { Level = "Error", Source = "Disk", Message = "Bad block found" },
+            new() { Level = "Warning", Source = "Disk Monitor", Message = "Queue length high" },
+            new() { Level = "Error", Source = "Network", Message = "Adapter reset" }
+        ];
+        _viewModel.SelectedLevel = "Error";
+        _viewModel.SearchText = "disk";
+
+        // The search alone would also keep Disk Monitor and the level alone Network; together only
+        // the first entry passes.
+        Assert.Equal(["Disk"], await LoadSources());
+    }
+
+    [Fact]
     public void SelectingALogNameLoadsThatLog()
     {
         _viewModel.SelectedLogName = "Application";
@@ -112,6 +137,31 @@
     }
 
     [Fact]
+    public void ALoadInProgressReportsLoadingUntilItEnds()
+    {
+        var held = _service.Held = new();
+        _viewModel.SelectedLogName = "Application";
+
+        Assert.True(_viewModel.IsLoading);
+        Assert.Empty(_viewModel.EventLogs);
+
+        held.SetResult([new() { Level = "Error", Source = "Disk", Message = "Bad block found" }]);
+
+        Assert.False(_viewModel.IsLoading);
+        Assert.Equal(["Disk"], _viewModel.EventLogs.Select(e => e.Source).ToList());
+    }
+
+    [Fact]
+    public async Task ALogWithNoEntriesClearsTheEarlierOnes()
+    {
+        Assert.Equal(3, (await LoadSources()).Count);
+
+        _service.Entries = [];
+        Assert.Empty(await LoadSources());
+        Assert.False(_viewModel.IsLoading);
+    }
+
+    [Fact]
     public async Task FailingLoadLeavesTheListEmptyAndStopsLoading()
     {
         await LoadSources();
